In the Jardim window, jazigos can be added as a whole numbered range but only deleted one at a time. Pressing Delete with several rows selected in the grid is refused, so undoing a wrong range means repeating the same step for every entry.

Delete should soft-delete all the selected jazigos in one go when the keyboard focus is in the grid, and the status bar should say how many were removed. With the focus elsewhere in the window, a multiple selection must still be refused. Deleting a single entry and loading an entry for editing should work as they do today.

The window treats adding and removing entries unevenly. The header comment says entries are added one at a time or as a numbered range, while removal goes through delJazigo, whose first act is to call validSelectedRow. The summary of that method states the rule: exactly one selected row, with none or several raising ExceptionFP, which ends up in the status bar. So a range typed with the wrong limits goes in with one action and has to come out row by row.

The cause is just that shared check. callEdit needs it, because the editor holds one entry and loading several makes no sense. Delete has no such limit: a soft delete only sets Status to DELETED on each object, and doing that for five objects is as well defined as for one. I therefore don't want to loosen validSelectedRow itself, since that would also let an ambiguous selection through to the editor. The split belongs at the start of delJazigo, before the check.

The key handler needs some care. It is the window's KeyUp handler, so it also sees a Delete pressed while someone corrects text in one of the boxes. Today a multiple selection is harmless in that situation because it is refused. If delJazigo simply accepted any selection, erasing a character in a text box could drop a whole block of rows. So the new path requires gcJazigo.IsKeyboardFocusWithin as well as more than one selected handle. When the focus is outside the grid, the code falls through to validSelectedRow and the refusal stands.

A confirmation box would be the other obvious guard, but it fits this window badly. The same handler reacts to Enter by loading an entry for editing. Answering the box with Enter would probably close it on key down and leave the key up to arrive at the window, which would then start an edit nobody asked for. Deletion also happens in memory on selectedObject.Jazigo until the section is saved, so a mistake isn't final at the moment of the key press. The focus condition gives the protection that matters without a second dialog.

For the several-row case I put the work in its own method, delJazigosSelecionados, and leave the single-row path as it is. That path depends on the focused row handle and refuses -1, and folding both cases into one loop would risk shifting its behaviour for no gain. The new method takes the selected handles, drops negative ones because those are group rows and not entries, and reads the Jazigo behind each remaining handle with GetRow. The grid is bound to a filtered list of the same objects that sit in selectedObject.Jazigo, so setting Status on the row object marks the real entry and no lookup is needed.

Order matters there. Row handles only mean something for the source currently bound, so all entries have to be collected before the grid is rebound. Marking and rebinding inside one loop would move the later rows up and hit the wrong ones. Collecting first, marking all, and rebinding once avoids that and also saves a rebuild per entry.

Take a section with ten live entries in handles 0 to 9, where I select handles 3 to 7 and press Delete with the focus in the grid. Under the present lines validSelectedRow sees five handles, raises ExceptionFP, and all ten entries stay live. Under the new lines the five entries get Status DELETED, the grid is rebound to the other five, row 2 becomes focused and selected, and the status bar reads "Jazigos removidos: 5".

The position afterwards has two edges. If handles 0 and 1 are selected, the row above the first one would be -1, so I clamp it to 0, which is now the first remaining entry. If everything is selected, there is no row left to focus, so that step only runs when VisibleRowCount is above zero. I also clear the selection before selecting the new row, so the next Delete or Enter starts from one row. A selection made only of group rows yields no entries and gets the same ExceptionFP wording the window uses for no selection.

Nothing changes for whoever opens the window. Jardim_View creates it either for a new section or with the result of JardimBLL.getWithJazigo, and neither constructor is involved. What still has to be checked is that the grid's selection mode allows several rows; the existing rule against several selected rows suggests it probably does. If the grid has an active cell editor or filter row, a Delete typed there counts as focus within the grid, so that is worth trying by hand too.

A test should pin down the five-of-ten case, including that the five marked entries remain in selectedObject.Jazigo so the save still receives them. It should also cover a selection starting at row 0, a selection of every row, and several selected rows with the focus in a text box, where no Status may change. One selected row should still go down the old path, and Enter on several rows should still be refused. The comments describing Delete and the one-row rule need new wording, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Edits a Jardim record and its list of Jazigo entries in a DevExpress ribbon window. The window
  * keeps the section in selectedObject. Typing the code of an unsaved section loads the stored one
  * with its entries. Entries are added one at a time or as a numbered range, edited in place, or
- * soft-deleted by setting Status to DELETED, all in memory on selectedObject.Jazigo. After each
+ * soft-deleted, one or several at a time, by setting Status to DELETED, all in memory on
+ * selectedObject.Jazigo. After each
  * such change the grid is rebound to the non-deleted entries. saveForm persists the section and
  * its entries through JardimBLL.saveTransaction, and closing the window tells the parent view to
  * refresh.
@@ -252,7 +253,8 @@
         private void DXWindow_KeyUp(object sender, KeyEventArgs e)
         {
             // F2 saves and closes, F3 saves and stays, F5 clears, Delete soft-deletes the selected
-            // entry, and Enter loads it for editing.
+            // entry, or all selected entries while the grid has the keyboard focus, and Enter
+            // loads a single selected entry for editing.
             if (e.Key == Key.F2)
                 saveForm(true);
             else if (e.Key == Key.F3)
@@ -466,12 +468,21 @@
 
         /// <summary>
         /// Soft delete: the entry stays in selectedObject.Jazigo with Status DELETED, so saveForm
-        /// still passes it on, and the grid is rebuilt without it.
+        /// still passes it on, and the grid is rebuilt without it. Several selected entries are
+        /// handed to delJazigosSelecionados when the grid has the keyboard focus.
         /// </summary>
         private void delJazigo()
         {
             try
             {
+                // The key handler belongs to the window, so Delete typed in a text box also gets
+                // here. Without the focus in the grid, several rows are refused below.
+                if (gcJazigo.GetSelectedRowHandles().Length > 1 && gcJazigo.IsKeyboardFocusWithin)
+                {
+                    delJazigosSelecionados();
+                    return;
+                }
+
                 validSelectedRow();
 
                 int currentRow = tableViewJazigos.FocusedRowHandle;
@@ -502,6 +513,39 @@
             }
         }
 
+        /// <summary>
+        /// Soft delete of all entries selected in the grid: each one stays in
+        /// selectedObject.Jazigo with Status DELETED, and the grid is rebuilt once at the end.
+        /// </summary>
+        private void delJazigosSelecionados()
+        {
+            // Group rows have negative handles and are not entries, so they are skipped.
+            List<int> handles = gcJazigo.GetSelectedRowHandles().Where(h => h >= 0).ToList();
+
+            // The grid rows are the same objects as in selectedObject.Jazigo. They are collected
+            // before the grid is rebound, because the handles are not valid after that.
+            List<Jazigo> jazigos = handles.Select(h => gcJazigo.GetRow(h)).OfType<Jazigo>().ToList();
+            if (jazigos.Count == 0)
+                throw new ExceptionFP("Selecione um registro.");
+
+            foreach (Jazigo jazigo in jazigos)
+                jazigo.Status = (int)Status.DELETED;
+
+            gcJazigo.ItemsSource = selectedObject.Jazigo.Where(i => !i.Status.Equals((int)Status.DELETED)).ToList();
+            gcJazigo.RefreshData();
+            gcJazigo.UnselectAll();
+
+            // Focus moves to the row above the first deleted one, or to the first row left.
+            if (gcJazigo.VisibleRowCount > 0)
+            {
+                int nextRow = Math.Max(handles.Min() - 1, 0);
+                tableViewJazigos.FocusedRowHandle = nextRow;
+                gcJazigo.SelectItem(nextRow);
+            }
+
+            bStatus.Content = $"Jazigos removidos: {jazigos.Count}";
+        }
+
         private void cellRefresh(int c)
         {
             if (c != 0 && c < gcJazigo.VisibleRowCount)
@@ -537,7 +581,8 @@
 
         /// <summary>
         /// Exactly one selected row is required; none or several raise ExceptionFP, which the
-        /// callers show in the status bar.
+        /// callers show in the status bar. delJazigo skips this check when several rows are
+        /// selected and the grid has the keyboard focus.
         /// </summary>
         private void validSelectedRow()
         {
